Anchor diameters that one HDBS run rules out stay ruled out for every later run on the same object. Someone who picks 10, 12 and 14, calculates a slab where 14 is not available, then changes the slab and calculates again never gets 14 back unless the whole choice is set again. The second result quietly depends on the first. Each run should begin with the diameters the caller chose, and a new choice made between runs must win. Callers should also be able to read, as SelectedDiameters and DroppedDiameters, which diameters are still selected and which ones the last run switched off.

The selection flags do two jobs at once. Set_select_dA writes the caller's choice into m_select10 to m_select25, and SetStudAvailable then writes its verdict into the same fields, except m_select24. Each line there has the form m_select14 = AV[14] && m_select14, so a flag that is false stays false whatever the lookup says. The comment above those lines says as much: flags can be switched off, never on.

Within one run that is right. Across runs it is a leak. Start goes through Clear before the calculation, and Clear resets the error code, the repeat marker, the status, the element list, the reinforcement flag and the rail positions, but none of the diameter flags. Whatever the previous run left in them becomes the starting point of the next one, and nothing tells the caller that this has happened.

A concrete case shows it. The caller selects 10, 12 and 14 and starts a run in which the lookup rejects 14. Afterwards m_select10 and m_select12 are true and m_select14 is false. The caller changes the slab so that 14 becomes available, and starts again. Today the line for 14 evaluates true && false and the diameter stays out. The same inputs on a fresh object give true && true. Two objects with identical input can therefore calculate with different anchors.

What is missing is a memory of the flags a run began with. I keep that in m_begin_dA, a private array ordered like the parameters of Set_select_dA. When a run begins and the array is filled, the flags go back to those values; when it is null, the present flags are taken as they are and remembered. In the example, the second run then begins with 10, 12 and 14 again, the line for 14 gives true && true, and the diameter takes part.

The array is null before the first run, so the first run on any object begins with exactly the flags it begins with today. That matters because the flags are protected fields, and a derived class may well set some of them directly instead of through Set_select_dA. Remembering only the arguments of Set_select_dA would wipe such a preset at the first Start. Reading the flags at the start of the run respects it, and equally respects a SetStudAvailable call made before that first run.

Set_select_dA has to make the array null again, otherwise a new choice would be overwritten by the old one. If the caller selects only 16 after the first run, the next run begins with 16 alone, as it does now. This also lets me restore the flags by calling Set_select_dA itself with the remembered values and then reading them back, so the eight assignments stay in one place.

The tempting spot for the restore is Clear, since that is where leftovers from an earlier run are removed. I decide against it. Clear is public and virtual, and one of the derived calculations calls it on its own account, possibly in the middle of its work. Restoring there could bring a rejected diameter back after the lookup has already ruled it out. Start happens once per run and directly precedes Calculation, so that is the safe moment.

Restoring at the end of Start would be the other candidate, and it is worse. The derived classes probably consult the flags after the run when they deliver results, and they would then see diameters the run did not permit. Leaving the narrowed flags standing until the next Start keeps the state after a run as it is now.

For the two readable lists, SelectedDiameters is built from the flags on every access, so it is always current and changing the returned list has no effect on the calculation. DroppedDiameters is filled at the end of Start by comparing the flags at the beginning with those at the end, and is handed out read-only. In the example the first run yields 10 and 12 as selected and 14 as dropped; the second yields all three as selected and nothing as dropped.

I could instead note each rejection inside SetStudAvailable, but all three derived calculations override that method, and an override that does not call the base would leave the list empty without any hint. The comparison works whoever clears the flag. The price is a slightly wider meaning: a diameter that the calculation switches off for some other reason is listed too. The description therefore speaks of diameters deselected in the last run and does not claim that availability is the cause.

Two awkward paths need care. If a calculation calls Set_select_dA while it runs, m_begin_dA becomes null under Start's feet; so Start holds the beginning flags in a local variable and compares against that. The next run then begins with what is left, as today. If Calculation throws, the dropped list stays empty because Clear has emptied it, but the remembered flags are already in place, so the next Start still begins from the proper choice.

There is one behaviour change beyond the intended one. Someone who calls SetStudAvailable by hand between two runs, without a new choice, has that narrowing undone when the next run begins. The derived calculations call Get_Stud_ha_ld, which initialises the lookup with the new anchor height, and the narrowing probably follows from there, so the effect should vanish within the run. It still has to be checked whether any derived class writes the flags directly between runs, since such a write would also give way to the remembered values.

The existing names all stay. The eight flags remain protected fields, Set_select_dA keeps its parameters, and the additions are two public properties and some private helpers. The properties sit on the class and not on an interface, so code that only holds an interface does not reach them yet. Widening a contract would touch other implementers and is a separate decision. The header comment and the one in SetStudAvailable get a sentence each, because read alone they suggest that a diameter once lost is lost for good.

A test needs a small derived class whose Calculation switches off a settable group of diameters. It should pin down that 10, 12 and 14 with 14 rejected leave 10 and 12 selected and 14 dropped; that a second run without rejection has all three again and an empty dropped list; that choosing only 16 between runs begins the next with 16 alone; that flags preset in the derived class survive the first run; and that a run which throws does not spoil the one after it.

@@ -6,7 +6,9 @@
  * is still zero. The reporting, position and availability services are fetched lazily and cached
  * in fields. Anchor diameter flags set through Set_select_dA can be narrowed by SetStudAvailable
  * against the availability lookup, which Get_Stud_ha_ld initialises with the computed anchor
- * height.
+ * height. Start puts the flags back to what the previous run began with, unless Set_select_dA has
+ * made a new choice since, and lists the diameters that the run switched off in
+ * DroppedDiameters.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,20 @@
             set { m_alignment = value; }
         }
 
+        [Description("Ausgewählte Ankerdurchmesser [mm]")]
+        public IList<int> SelectedDiameters
+        {
+            get { return List_dA(Read_select_dA()); }
+        }
+
+        private readonly List<int> m_DroppedDiameters = new List<int>();
+
+        [Description("Im letzten Lauf abgewählte Ankerdurchmesser [mm]")]
+        public IList<int> DroppedDiameters
+        {
+            get { return m_DroppedDiameters.AsReadOnly(); }
+        }
+
         // Liste der Elementbezeichnungen auf einer Leiste :
         protected List<string> m_ElementsOnRail = new List<string>();
 
@@ -154,6 +170,18 @@
         protected bool m_select20 = false;
         protected bool m_select24 = false;
         protected bool m_select25 = false;
+
+        /// <summary>
+        /// All diameters with a selection flag, in the order of the parameters of Set_select_dA.
+        /// </summary>
+        private static readonly int[] s_dA = { 10, 12, 14, 16, 18, 20, 24, 25 };
+
+        /// <summary>
+        /// Flags the last run began with, ordered like s_dA. Null before the first run and after
+        /// Set_select_dA, so that an old choice never overwrites a new one.
+        /// </summary>
+        private bool[] m_begin_dA;
+
         protected EAnchorAlignment m_alignment;
 
         /// <summary>
@@ -314,7 +342,8 @@
         public virtual void SetStudAvailable()
         {
             // Each listed diameter stays selected only if it was already selected and AV reports
-            // it available, so this can only switch flags off, never on.
+            // it available, so this can only switch flags off, never on. Start puts them back
+            // before the next run.
             m_select10 = AV[10] && m_select10;
             m_select12 = AV[12] && m_select12;
             m_select14 = AV[14] && m_select14;
@@ -353,6 +382,7 @@
             m_isRepeated = false;
             m_Status.OK = true;
             m_ElementsOnRail.Clear();
+            m_DroppedDiameters.Clear();
             m_IsReinforcementNessessary = false;
             m_StudrailPositions = null;
         }
@@ -370,7 +400,14 @@
                 StudrailPositionService.Init();
             }
 
+            // Begin with the chosen diameters, not with those the previous run left over. The
+            // local copy stays valid even if Calculation calls Set_select_dA.
+            bool[] begin_dA = Begin_select_dA();
+
             Calculation();
+
+            // Compare with the flags as Calculation leaves them
+            Collect_dropped_dA(begin_dA);
             
             // Any nonzero error code left by Calculation makes the status not OK; Clear reset the
             // code to zero beforehand.
@@ -396,6 +433,60 @@
             m_select20 = dA20;
             m_select24 = dA24;
             m_select25 = dA25;
+
+            // A new choice replaces the one remembered from the last run
+            m_begin_dA = null;
+        }
+
+        /// <summary>
+        /// Puts the flags back to what the previous run began with, unless Set_select_dA has made
+        /// a new choice since, and returns the flags the coming run begins with.
+        /// </summary>
+        private bool[] Begin_select_dA()
+        {
+            if (m_begin_dA != null) {
+                bool[] b = m_begin_dA;
+                Set_select_dA(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7]);
+            }
+            m_begin_dA = Read_select_dA();
+            return m_begin_dA;
+        }
+
+        /// <summary>
+        /// Current selection flags, ordered like s_dA.
+        /// </summary>
+        private bool[] Read_select_dA()
+        {
+            return new bool[] {
+                m_select10, m_select12, m_select14, m_select16,
+                m_select18, m_select20, m_select24, m_select25
+            };
+        }
+
+        /// <summary>
+        /// Diameters in mm whose entry in flags is set, smallest first.
+        /// </summary>
+        private static List<int> List_dA(bool[] flags)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < s_dA.Length; i++) {
+                if (flags[i]) {
+                    result.Add(s_dA[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills DroppedDiameters with those set in begin that are no longer selected, whichever
+        /// part of the run switched them off.
+        /// </summary>
+        private void Collect_dropped_dA(bool[] begin)
+        {
+            IList<int> left = SelectedDiameters;
+            m_DroppedDiameters.Clear();
+            m_DroppedDiameters.AddRange(List_dA(begin));
+            m_DroppedDiameters.RemoveAll(dA => left.Contains(dA));
         }
 
         protected virtual void Get_Stud_ha_ld()
